The resource holder sorts everything it loads into animations, textures and materials, but only animations can be fetched afterwards. The texture and material arrays are filled on every load and then only ever cleared again, so code that needs the atlas texture or a material belonging to a loaded set has to reload the folder itself or keep its own copy of the object list. Textures and materials should be retrievable by name and by index, just like animations, with their names available alongside them. Existing animation lookups, loading and release must behave exactly as they do now.

Right now setupobjects makes two passes over the object array. The first counts materials, textures and animations. The second fills res_animation, res_texture and res_material in the order the objects arrive. Animations get a parallel anmNames array, which is public, and two GetAnimation overloads read res_animation: one searches anmNames by name, one takes an index. Textures and materials are collected with the same care, but nothing reads them. The only other place that touches res_texture and res_material is Release, which nulls them out. So the class does half its sorting job for nothing. A caller that loads a unit folder and needs the texture sheet or a material from that folder gets no way to reach it.

I want the texture and material side to match what the animation side already has. That means a public array of names for each kind, kept at the same indices as the objects, plus a lookup by name and a lookup by index for each. anmNames and the GetAnimation pair are the pattern. Following it keeps the class consistent, and it means someone who already knows how animations are fetched does not have to learn anything new.

I considered reading names straight from the stored objects, for example comparing res_texture[ i ].name, instead of keeping separate name arrays. The class doesn't do that for animations. It copies obj.name into anmNames when it sorts, and anmNames is public, so callers can list what was loaded without touching the objects. Public texNames and matNames arrays with a private setter, declared just like anmNames, give the same listing for the other two kinds. Their Length also tells a caller how many textures or materials there are, which the index overloads need. That saves adding separate count properties.

Filling the new arrays fits into the existing passes. The first pass already produces ires and imat, and those sizes are exactly right for the name arrays. I allocate texNames and matNames next to res_texture and res_material with the same counts. In the second pass, the material branch writes matNames[ imat ] before imat is incremented, and the texture branch writes texNames[ ires ] before ires is incremented. That is the same order the animation branch uses with anmNames[ iani ]. Each name therefore lands on the same index as its object, which is the whole point of a parallel array. The counts are computed with is checks and the fill uses as casts. Those agree for these three unrelated types, so the arrays are filled completely and never overrun.

The lookups copy GetAnimation's behaviour. GetTexture with a string walks texNames from index 0 and returns res_texture at the first index whose name matches, or null if none does. Two textures that share a name resolve to the earlier one in load order, just as two animations do today. GetTexture with an int returns null for a negative index or one at or past res_texture.Length, and otherwise the element at that index. GetMaterial does the same over matNames and res_material.

Before any load, and after Release, the name arrays are null. The existing GetAnimation already assumes a prior Load or SetExplicitObjects and throws in that state. I keep the same precondition for the new methods and state it in their comments, rather than giving only textures and materials a null check the animation side lacks. An empty set is different. If SetExplicitObjects is given only animations, setupobjects allocates zero-length texNames and matNames. The name search then falls through and returns null, and the index check rejects every index, so nothing throws.

Release has to forget the new arrays too. It already sets nameID and anmNames to null at the end. I set texNames and matNames to null right after. Otherwise a released resource would still advertise texture and material names whose objects were dropped, and for a folder that came through Load, unloaded. Leaving the names behind would also make a later GetTexture look for a name that exists but point into a res_texture that Release has already set to null.

Load's early return on a missing or empty folder stays as it is. It returns ERROR before setupobjects runs, so the previous animations, textures, materials and all three name arrays stay together and stay consistent. SetExplicitObjects goes through setupobjects in the same way, so explicitly given objects get their texture and material names recorded too. Its choice to leave res_objects null, so that Release unloads nothing it was handed, does not change.

Here is an example. Suppose a folder holds an animation named walk and a texture named unit_tex. Today Load gives anmNames of { "walk" } and res_texture of length 1, but the caller can reach only the animation. GetAnimation("walk") and GetAnimation(0) return it and GetAnimation(1) returns null. With the change, those three calls give the same results. In addition texNames is { "unit_tex" }, GetTexture("unit_tex") and GetTexture(0) return that texture, and GetTexture(1) returns null. matNames is an empty array, so GetMaterial("unit_tex") returns null, because a texture name is never found among material names, and GetMaterial(0) also returns null.

A second example uses SetExplicitObjects with a material named mat_a, then a texture named tex_a, then another material named mat_b. The first pass counts imat as 2 and ires as 1. The second pass gives matNames { "mat_a", "mat_b" } with res_material in the same order, and texNames { "tex_a" }. GetMaterial(1) and GetMaterial("mat_b") return the second material. GetTexture(-1) returns null because the lower bound is checked first.

None of this touches the animation path. anmNames, res_animation and both GetAnimation overloads behave as before. The objects Release passes to Resources.UnloadAsset are still picked by the same type tests, and GetNextFieldZoffset with its wrap at 1.0f is unrelated. Everything the program does today with animations, releasing and depth offsets should keep working and give the same values.

The header comment at the top currently says animation names are kept at the same indices as the animations for lookup. That is still true, but it now reads as if animations were the only lookup. I'll reword it so it says names are kept for all three kinds and each kind can be looked up by name or by index.

The tests should pin down several things. After a Load or SetExplicitObjects with a mix of types, every texNames[ i ] should equal res_texture's object name at that index, which callers can check through GetTexture(i).name, and the same should hold for materials. Name lookup should return the first match, index lookup should return null at -1 and at Length, and an asset of one kind should never be found under another kind's lookup. After Release, texNames and matNames should be null, alongside anmNames and nameID. One more test should confirm that a failed Load leaves the earlier texture and material names untouched, and that the existing animation and depth-offset assertions still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads every object under a Resources path, or takes a given object array, and sorts the objects
- * into animations, textures and materials. Animation names are kept at the same indices as the
- * animations for lookup. Load remembers the loaded objects so Release can unload the plain assets
+ * into animations, textures and materials. For each of the three kinds the names are kept at the
+ * same indices as the objects themselves, so animations, textures and materials can all be looked
+ * up by name or by index. Load remembers the loaded objects so Release can unload the plain assets
  * again, while SetExplicitObjects only references the objects it is given. The class also hands
  * out per-line depth offsets that creep upward and wrap.
  */
@@ -38,6 +39,22 @@
     {
         get; private set;
     }
+    /// <summary>
+    /// Names of the loaded textures, at the same indices as the textures. Null before loading and
+    /// after Release.
+    /// </summary>
+    public string[] texNames
+    {
+        get; private set;
+    }
+    /// <summary>
+    /// Names of the loaded materials, at the same indices as the materials. Null before loading and
+    /// after Release.
+    /// </summary>
+    public string[] matNames
+    {
+        get; private set;
+    }
     
 
     /// <summary>
@@ -61,6 +78,60 @@
     {
         if( index < 0 || index >= res_animation.Length ) return null;
         return res_animation[ index ];
+    }
+
+
+    /// <summary>
+    /// Linear search by name. texNames and res_texture share indices, so the first texture with
+    /// that name is returned, or null if none matches. Like GetAnimation, needs a prior Load or
+    /// SetExplicitObjects.
+    /// </summary>
+    public Texture2D GetTexture( string texnam )
+    {
+        for( int i = 0; i < texNames.Length; i++ )
+        {
+            if( texNames[ i ] == texnam )
+            {
+                return res_texture[ i ];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the texture at the given index, or null if the index is out of range.
+    /// </summary>
+    public Texture2D GetTexture( int index )
+    {
+        if( index < 0 || index >= res_texture.Length ) return null;
+        return res_texture[ index ];
+    }
+
+
+    /// <summary>
+    /// Linear search by name. matNames and res_material share indices, so the first material with
+    /// that name is returned, or null if none matches. Like GetAnimation, needs a prior Load or
+    /// SetExplicitObjects.
+    /// </summary>
+    public Material GetMaterial( string matnam )
+    {
+        for( int i = 0; i < matNames.Length; i++ )
+        {
+            if( matNames[ i ] == matnam )
+            {
+                return res_material[ i ];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the material at the given index, or null if the index is out of range.
+    /// </summary>
+    public Material GetMaterial( int index )
+    {
+        if( index < 0 || index >= res_material.Length ) return null;
+        return res_material[ index ];
     }
 
 
@@ -123,6 +194,8 @@
         res_animation = new SsAnimation[ iani ];
         res_texture = new Texture2D[ ires ];
         res_material = new Material[ imat ];
+        texNames = new string[ ires ];
+        matNames = new string[ imat ];
 
         ires = imat = iani = 0;
 
@@ -140,6 +213,7 @@
                 Material imate = obj as Material;
                 if( imate != null )
                 {
+                    matNames[ imat ] = obj.name;
                     res_material[ imat ] = imate;
                     imat++;
                 }
@@ -148,6 +222,7 @@
                     Texture2D itex = obj as Texture2D;
                     if( itex != null )
                     {
+                        texNames[ ires ] = obj.name;
                         res_texture[ ires ] = itex;
                         ires++;
                     }
@@ -208,6 +283,8 @@
 
         nameID = null;
         anmNames = null;
+        texNames = null;
+        matNames = null;
     }
 
 
